Every input and output that GenerateIO creates for a PZB6000_4000 element gets a name made only of the element name, a translated label and the channel number. An operator who sees "Output 3" has to look up elsewhere what that channel drives.

Let the caller give GenerateIO an optional short description per channel, separately for inputs and outputs, and show it in parentheses after the current name, as in "PZB1/Output 3 (Smoke fan)". Channels with no description or a blank one, and existing calls that give none, must keep exactly the names they get today.

GenerateIO builds one child object per channel number, and the only text that tells one child from another is the name it passes to the constructor. That name is polonObject.Name, a slash, a translated label, a space and the number. The number identifies the terminal but says nothing about what is wired to it. The method takes nothing besides the element and the two number lists, so a caller who knows that output 3 drives a fan has no way to pass that on.

I want the description to arrive with the call, because the name is put together at the moment the child is constructed. Having the caller rename the children afterwards would mean picking the right object out of a mixed array in which outputs come before inputs, and repeating the naming format outside this class. Two optional parameters at the end of the signature keep the knowledge where the name is made. The client's factory calls the method with the element, the input list and the output list, and that call still compiles and passes null for both new arguments.

Inputs and outputs need separate maps. Both loops number their channels independently, so input 1 and output 1 can exist on the same element, and a single map keyed by channel number would put the same text on both. I keep the order of the existing parameters, inputs first and then outputs, so the new pair reads the same way as the two lists.

I append the description and do not let it replace the label and number. With the standard name kept as a prefix, two channels that share a description still have different names, and the terminal number stays readable for whoever has to find it on the device. It also limits the effect on any code that looks at the start of a name. Whether something elsewhere compares these names in full, or limits their length, still has to be checked before a caller begins to supply descriptions.

Take an element named "PZB1" with the label translated as "Output", and outputs 3 and 4. Under the present lines the names are "PZB1/Output 3" and "PZB1/Output 4". With a description of "Smoke fan" for output 3 only, the new lines give "PZB1/Output 3 (Smoke fan)" and, unchanged, "PZB1/Output 4". With no descriptions at all, both names come out as they do today.

The edge cases all settle on the plain name. A null map, a channel missing from the map, and a description that is null, empty or only spaces each leave the name untouched, so no empty parentheses can appear. Surrounding spaces are trimmed, so " Smoke fan " gives the same result as "Smoke fan". A description for a channel that is not in the number list has no effect, since the loops still run over the lists and the map is only consulted for the channels found there. The map never creates a channel.

Both loops would need the same lookup and the same format, so I put them in one private method, BuildChannelName, which takes the label key, the channel and the matching map. The constructor arguments after the name, including the two PolonIOType values, stay as they are. The comment in the output loop gives an example name, so it has to mention the optional description as well. One practical point is that optional parameters alter the compiled signature: the client source needs no change, but it has to be rebuilt together with this library.

A test should pin the three-argument call to the exact current names, for one input and one output. It should then use the same channel number on both sides with different descriptions, to prove that the maps are not swapped or mixed. Further cases are a list with only some channels described, a blank description, one with surrounding spaces, and a described channel that is absent from the list, where the number of returned objects must not grow.

@@ -48,8 +48,11 @@
         /// <param name="polonObject"></param>
         /// <param name="inputList"></param>
         /// <param name="outputList"></param>
+        /// <param name="inputDescriptions">optional descriptions of inputs, keyed by channel number</param>
+        /// <param name="outputDescriptions">optional descriptions of outputs, keyed by channel number</param>
         /// <returns></returns>
-        public AppObject[] GenerateIO(PolonPZB6000_4000 polonObject, List<int> inputList, List<int> outputList)
+        public AppObject[] GenerateIO(PolonPZB6000_4000 polonObject, List<int> inputList, List<int> outputList,
+            IDictionary<int, string> inputDescriptions = null, IDictionary<int, string> outputDescriptions = null)
         {
             // Outputs are appended before inputs, so callers get all outputs first, each group in
             // list order. A null list adds nothing, and two null lists give an empty array.
@@ -61,8 +64,9 @@
                 {
                     // Names come from the passed polonObject, not from this instance. For example,
                     // Name "PZB1" and output 3 give "PZB1/" plus the translated "Output" label
-                    // plus " 3".
-                    result.Add(new PolonOutputPZB6000_4000(polonObject.Name + "/" + Translation.dictionary.Instance["Output"] + " " + item, polonObject.Nb, polonObject.Id, polonObject.LoopNb, item, PolonIOType.output));
+                    // plus " 3", followed by the description in parentheses if there is one.
+                    var outputName = BuildChannelName(polonObject, "Output", item, outputDescriptions);
+                    result.Add(new PolonOutputPZB6000_4000(outputName, polonObject.Nb, polonObject.Id, polonObject.LoopNb, item, PolonIOType.output));
                 }
             }
             //adding input
@@ -70,7 +74,8 @@
             {
                 foreach (var item in inputList)
                 {
-                    result.Add(new PolonInputPZB6000_4000(polonObject.Name + "/" + Translation.dictionary.Instance["Input"] + " " + item, polonObject.Nb, polonObject.Id, polonObject.LoopNb, item, PolonIOType.zoneLocalOrUCS));
+                    var inputName = BuildChannelName(polonObject, "Input", item, inputDescriptions);
+                    result.Add(new PolonInputPZB6000_4000(inputName, polonObject.Nb, polonObject.Id, polonObject.LoopNb, item, PolonIOType.zoneLocalOrUCS));
                 }
             }
             return result.ToArray();
@@ -227,6 +232,28 @@
                 DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonEngine, LogsType.DIAGNOSTIC, "central is null  ");
             }
         }
+
+        /// <summary>
+        /// builds the name of one input or output
+        /// </summary>
+        /// <param name="polonObject">element that owns the channel</param>
+        /// <param name="labelKey">translation key of the channel label</param>
+        /// <param name="channel">channel number</param>
+        /// <param name="descriptions">descriptions keyed by channel number, may be null</param>
+        /// <returns></returns>
+        private static string BuildChannelName(PolonPZB6000_4000 polonObject, string labelKey, int channel, IDictionary<int, string> descriptions)
+        {
+            var name = polonObject.Name + "/" + Translation.dictionary.Instance[labelKey] + " " + channel;
+
+            // The number always stays in the name, so channels that share a description can still
+            // be told apart. A missing or blank description leaves the plain name.
+            string description;
+            if (descriptions != null && descriptions.TryGetValue(channel, out description) && !string.IsNullOrWhiteSpace(description))
+            {
+                name += " (" + description.Trim() + ")";
+            }
+            return name;
+        }
         #endregion
     }
 }
